Trace.log only ever grows: every traced packet and log message is appended to it, and reopening it carries on where the last run ended. On a busy server that runs for weeks it can become unwieldy and eat disk space. Please let the program set an optional upper size for the trace. Once the log reaches it, the current file should be set aside as the one previous file and tracing should carry on in a fresh one. With no size set, tracing must behave exactly as it does now, and trouble setting the file aside must not lose entries.

The trace file is opened in append mode and each call to Trace adds one entry to it with a Write and a Flush. Nothing in that path looks at how large the file has become. Stop closes the stream and clears m_TraceFile, but a later Start carries on at the end of the same file, so restarting does not help either. The growth follows directly from append mode with no bound.

The server traces both the packets it receives and the responses it sends, so each exchange costs at least two framed entries. On a quiet test network that is harmless. On a machine left running it adds up, and the only remedy today is to stop tracing and delete or rename the file by hand.

I want the limit to be optional, so it becomes a public static value, MaxFileSize, in bytes, with zero as the default. Zero or less means no limit, and then the only additions to a write are a lock and one comparison. Existing calls to Start, Stop and Trace compile and behave as they do now. Whoever wants a bounded trace sets the value, probably where the server starts tracing, and that decision belongs there and not in the tracer.

Both Trace overloads write to the stream in the same two lines, so both need the check. Putting it in each of them invites drift, so the write, the flush and the size test move into one small private method, AppendEntry, and the overloads keep their own try and catch around it. The text and encoding of entries are untouched, which matters to anyone who searches these logs.

The test comes after the write, not before it. That way the entry is already on file before anything risky happens, so a failed roll-over cannot lose it. The price is that the file may pass the limit by part of one entry. It also settles the awkward case of an entry larger than the whole limit: it goes in complete, and the file is then set aside.

Take a limit of 1000 bytes, a file of 950 bytes and an entry of 300. Today the file becomes 1250 bytes and goes on growing. With the limit, the entry is still written whole, 1250 is at least 1000, so that file becomes Trace.old.log and Trace.log starts again at 0 bytes. With a file of 600 bytes the same entry gives 900, and nothing moves. At 700 bytes it lands on exactly 1000, which does count as full.

I considered copying the contents away and truncating the open stream, which would avoid closing it. A FileStream opened with FileMode.Append refuses to be shortened below the length it had when opened, so that fails for any log carried over from an earlier run. Closing, renaming and reopening is the dependable route. The path comes from the stream's own Name, so the roll-over cannot disagree with Start about which file is meant.

For the rename, deleting the previous file first and then moving is tempting, but if the move fails the older history is already gone. File.Replace swaps the file in as one operation and should leave the previous file alone when it cannot take the current one. It needs an existing target, so the very first roll-over uses File.Move. Only one previous file is kept, which bounds the total to roughly twice the limit.

The likeliest failure is a viewer holding Trace.log open, since readers are explicitly allowed, and many programs open files in a way that blocks renaming. In that case the same file is reopened in append mode and tracing goes on past the limit. Each later entry tries again, so the roll-over happens once the viewer is closed. Only the first failure in a row is thrown on to the catch in Trace, which passes it to Log. Without that restraint every packet would produce an error. It also guards against a loop: Log probably feeds its messages back into Trace, and a report that triggers another report would never end.

If the reopening itself fails, m_TraceFile must not keep pointing at a closed stream. It becomes null, which already means tracing is off, and the exception is reported. A later Start can then try again. During a normal roll-over I deliberately leave the old reference in place until the new stream exists, so a concurrent Trace does not see null and silently skip its entry.

Replacing the stream in mid-run makes threading matter more than before, because packets are probably handled on more than one thread. A lock covers the write and the roll-over, and Stop takes it too. Otherwise Stop could run between the close and the reopen, and the file would come back to life after tracing was meant to end. Logging stays outside the lock, since the catch blocks sit in the callers, so the tracer never holds its lock while waiting on Log. An entry that waits for the lock while Stop closes the file still ends in that catch, as it can today.

Tests should pin down that a limit of zero never creates Trace.old.log, that 999 bytes against a limit of 1000 stays put while 1000 rolls, and that a second roll-over replaces the previous file. One more should hold Trace.log open without delete sharing, write several entries past the limit, and check that all of them are present, that one error is reported, that any earlier Trace.old.log is intact, and that the roll-over succeeds after the reader closes. The File.Replace behaviour in particular deserves that check on the platforms we support.

@@ -2,7 +2,9 @@
  * Appends readable trace entries to Trace.log beside the executable. Start opens the file once in
  * append mode, letting other readers open it while it is being written. Trace writes packets or
  * log messages only while the file is open, and Stop closes it so a later Start can reopen it.
- * Failures to open or write are reported through Log at Error severity instead of being thrown.
+ * When MaxFileSize is set, a Trace.log that reaches it becomes Trace.old.log and a new one begins.
+ * Failures to open, write or roll over are reported through Log at Error severity instead of being
+ * thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         /// </summary>
         private static FileStream m_TraceFile = null;
 
+        // Held while the file is written, rolled over or closed.
+        private static readonly object m_TraceLock = new object();
+
+        // True from a failed roll-over until one succeeds, so only the first failure is reported.
+        private static bool m_RollOverFailed = false;
+
+        /// <summary>
+        /// Size in bytes at which Trace.log is set aside as Trace.old.log, replacing the previous
+        /// one. The entry that reaches it is still written whole. Zero or less means no limit.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
         public static void Start()
         {
             // A second Start while the file is open does nothing.
@@ -43,10 +57,73 @@
 
         public static void Stop()
         {
-            if (m_TraceFile != null)
-            {
-                m_TraceFile.Close();
-                m_TraceFile = null;
+            lock (m_TraceLock)
+            {
+                if (m_TraceFile != null)
+                {
+                    m_TraceFile.Close();
+                    m_TraceFile = null;
+                }
+            }
+        }
+
+        private static void AppendEntry(byte[] traceData)
+        {
+            lock (m_TraceLock)
+            {
+                m_TraceFile.Write(traceData, 0, traceData.Length);
+                m_TraceFile.Flush();
+
+                // Checked after writing, so a failed roll-over never costs an entry.
+                if (MaxFileSize > 0 && m_TraceFile.Length >= MaxFileSize)
+                {
+                    RollOver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_TraceLock held. If the file cannot be set aside, it is reopened
+        /// and keeps growing, and the next entry tries again.
+        /// </summary>
+        private static void RollOver()
+        {
+            string path = m_TraceFile.Name;
+            string oldPath = Path.ChangeExtension(path, ".old.log");
+
+            m_TraceFile.Close();
+            try
+            {
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(path, oldPath, null);
+                }
+                else
+                {
+                    File.Move(path, oldPath);
+                }
+                m_RollOverFailed = false;
+            }
+            catch (Exception e)
+            {
+                if (!m_RollOverFailed)
+                {
+                    m_RollOverFailed = true;
+                    throw new IOException("Roll-over failed: " + e.Message, e);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    m_TraceFile = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (Exception)
+                {
+                    // Tracing is off until the next Start.
+                    m_TraceFile = null;
+                    throw;
+                }
             }
         }
 
@@ -86,8 +163,7 @@
 
                 try
                 {
-                    m_TraceFile.Write(traceData, 0, traceData.Length);
-                    m_TraceFile.Flush();
+                    AppendEntry(traceData);
                 }
                 catch (Exception e)
                 {
@@ -115,8 +191,7 @@
 
                 try
                 {
-                    m_TraceFile.Write(traceData, 0, traceData.Length);
-                    m_TraceFile.Flush();
+                    AppendEntry(traceData);
                 }
                 catch (Exception e)
                 {
